While the spyglass panel is showing a creature, the status-effect icon row is thrown away and rebuilt from scratch on every frame. Each icon is a fresh GameObject with its own Image, and the previous frame's icons are queued for destruction. A creature carrying a few effects therefore causes steady object creation, destruction and garbage for as long as the player looks at it. The icon row should reuse what it already built and show exactly the same icons, in the same order, as today. It should only create new objects when a target needs more icons than ever before.

UpdateUI runs once per frame for as long as the camera ray rests on a non-player Character. Its icon section starts by iterating iconContainer.transform and calling Destroy on every child. It then walks seMan.GetStatusEffects(). For every effect whose m_icon is set, it does three things: a new GameObject named "StatusIcon" is created, it is parented to iconContainer, and an Image plus a 24 by 24 size is added. Nothing carries over between frames, even though the target and its effects usually stay the same for many frames in a row.

Take a creature with one iconed effect that the player watches at 60 frames per second. Today that means 60 GameObjects created and 60 destroyed every second. Each one also brings a RectTransform, an Image and a CanvasRenderer, and forces the canvas and layout to rebuild. With three iconed effects it is 180 of each per second. This is the hottest path in the mod, and this is the costliest thing it does.

My plan is to keep a list of the Image components the row has created, held as a field beside iconContainer. UpdateUI keeps a running iconCount. For each iconed effect, it takes the Image at that index if one exists. Otherwise it creates one exactly as today and appends it to the list. Either way it sets the sprite, makes sure the object is active and increments the count. After the loop, every pooled icon from iconCount onward is deactivated. HorizontalLayoutGroup ignores inactive children, so the visible row matches what a fresh rebuild would give. Icons are appended to the list in the same order they become children of iconContainer. That keeps list index and sibling order in step, so the left-to-right order of icons follows the status effect order as before.

I am choosing to pool the Images and keep the loop, not to skip the refresh when the effect set looks unchanged. Detecting "unchanged" would mean comparing effects and sprites every frame anyway, which costs about as much as simply reassigning sprites. The Image.sprite setter already does nothing when the sprite is the same, and SetActive(true) on an active object is cheap. The hasIcons flag stays as it is, set whenever an iconed effect is placed. So the final iconContainer.gameObject.SetActive(hasIcons) behaves as before: a target with no iconed effects still hides the whole row.

Two examples. First, the player looks at a creature with three iconed effects, then turns to one with a single iconed effect. The pool grows to three on the first target. On the second, slot 0 gets the new sprite and slots 1 and 2 are deactivated, so one icon shows, as today, and nothing is created or destroyed. Second, the target has effects without icons, or no effects at all. iconCount stays 0, all pooled slots are hidden and hasIcons is false, so the container is switched off, which matches current behaviour.

There is one lifetime edge. CreateCustomUI returns early if spyglassUI is still alive. It rebuilds the panel only when the old one compares equal to null, which is what happens after Unity destroys it. In that case the pooled Images belonged to the destroyed panel and are dead objects. So CreateCustomUI must clear the list before building the new panel. Otherwise UpdateUI would try to reuse destroyed Images under a container that no longer exists. Update already returns early while spyglassUI is null, so UpdateUI never sees a stale container in between.

Nothing outside UpdateUI and CreateCustomUI depends on the icon children. Update only toggles the panel, and the public surface (IsSpyglassToggled, the plugin type and its Harmony prefix) is unchanged, so the existing tests still compile and hold. The texts in topText and bottomText, the health bar and the visibility rules are untouched. The only change is that iconContainer keeps some inactive children where it used to keep none.

A test should run UpdateUI over several frames against the same creature with two iconed effects. It should assert that iconContainer has exactly two children, both active, after the last frame, rather than a growing or churning set. It should then switch to a creature with one iconed effect and check three things: the child count stays at two, exactly one child is active, and that child's Image holds the new effect's sprite. A final case with no effects should leave the container inactive.

@@ -42,6 +42,9 @@
         private Text healthBarText;
         private Text bottomText;
         private GameObject iconContainer;
+        // Icons under iconContainer in child order, reused across frames; entries past the current
+        // effect count are kept inactive instead of being destroyed.
+        private readonly List<Image> statusIcons = new List<Image>();
         
         /// <summary>
         /// Static so the static Harmony prefix can flip it; it starts true, so the panel works as
@@ -136,6 +139,10 @@
             // Keeps a second GUI callback from building a duplicate panel; a destroyed panel
             // compares equal to null in Unity, so it would be rebuilt.
             if (spyglassUI != null) return;
+
+            // A rebuilt panel starts with an empty icon row, so icons pooled under a destroyed
+            // panel are forgotten.
+            statusIcons.Clear();
 
             GameObject canvas = GUIManager.CustomGUIFront;
             spyglassUI = new GameObject("SpyglassPanel");
@@ -319,10 +326,9 @@
             healthBarText.text = $"{Mathf.RoundToInt(hp)} / {Mathf.RoundToInt(maxHp)}";
 
             // Icons & Status Effects
-            foreach (Transform child in iconContainer.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            // Icon slots from earlier frames are reused in order instead of being destroyed and
+            // recreated, since this runs every frame while a creature is targeted.
+            int iconCount = 0;
 
             string statusList = "";
             bool hasIcons = false;
@@ -340,13 +346,31 @@
                     if (se.m_icon != null)
                     {
                         hasIcons = true;
-                        GameObject iconObj = new GameObject("StatusIcon");
-                        iconObj.transform.SetParent(iconContainer.transform, false);
-                        Image img = iconObj.AddComponent<Image>();
+                        Image img;
+                        if (iconCount < statusIcons.Count)
+                        {
+                            img = statusIcons[iconCount];
+                        }
+                        else
+                        {
+                            GameObject iconObj = new GameObject("StatusIcon");
+                            iconObj.transform.SetParent(iconContainer.transform, false);
+                            img = iconObj.AddComponent<Image>();
+                            iconObj.GetComponent<RectTransform>().sizeDelta = new Vector2(24f, 24f);
+                            statusIcons.Add(img);
+                        }
                         img.sprite = se.m_icon;
-                        iconObj.GetComponent<RectTransform>().sizeDelta = new Vector2(24f, 24f);
+                        img.gameObject.SetActive(true);
+                        iconCount++;
                     }
                 }
+            }
+
+            // Slots left over from a target with more icons are hidden rather than destroyed; the
+            // layout group leaves inactive children out.
+            for (int i = iconCount; i < statusIcons.Count; i++)
+            {
+                statusIcons[i].gameObject.SetActive(false);
             }
 
             // Tameable Info
